Once the solution space has been generated, nobody can tell what a given gene stands for. Non-model variables add genes without a decoder entry, so gene positions and decoder entries drift apart as soon as such a variable comes first. Bound instance ids missing from the reference are skipped silently, and so is a brix that yields no value set. After a run, callers should be able to read, for each gene in order, its variable, brix, property and decoder entry, and for each variable in use, what it contributed and what was left out. The genes, the decoder and their order must stay as they are.

Run builds two things side by side: the value sets of mSolutionSpace, which are the genes, and the entries of mDecoder, which tie a brix and a property key to a place in the solution. Both come from the same loop over the variables, and that loop is the only place that knows which variable and which brix led to which gene. When it ends, that knowledge is gone.

The comment at the top of the loop says that gene index g lines up with decoder entry order for model variables. That holds only while no non-model variable comes earlier. The non-model branch adds one gene per pass of its for loop and never calls AddEntry, whereas the model branch adds a gene and an entry together. One non-model variable at the front is enough to shift every later gene away from its entry.

Take a non-model variable with num equal to 3, followed by a variable bound to two instance ids, A and B, where only A is in mRefBrix. Today the space holds four genes and the decoder receives one entry. Gene 3 belongs to A, while its entry is the first one, number 0. Nothing in either object's construction here says so, and nothing says that B was ever asked for.

The second gap is in the lookup itself. When TryGetValue fails, the id is simply not added to toRun, and the present comment admits that this is silent. A brix whose value set is null goes the same way, because the if around the gene and the entry has no other branch. A variable in use that ends with no genes therefore looks exactly like one whose Use is false. In an optimization that is a costly confusion, since the search runs happily over a smaller space than the user set up.

I want the record to be made where the facts are known, inside Run, and not worked out afterwards. Reconstructing it from the finished space would mean evaluating the variables a second time, and a null value set or a missing id leaves no mark that could be read back. Recording as the loop goes costs one small object per gene and one per variable in use.

An obvious alternative is to force the two lists into step, either by giving non-model genes a dummy decoder entry or by moving those genes to the end. Both change what the decoder or the evaluator receives. Population takes the space, the decoder and the decoder's Id from this process right after Run, and the code that reads genes by position probably depends on the present order. So I leave the genes and entries alone and describe the relation between them.

The record has two parts. GeneOrigins has one item per gene in the same order as the genes, each with its variable, brix id, property key and decoder entry number. Coverage has one item per variable in use that the run reached, with its gene count, the instance ids that were not found and the ids of brix that gave no value set. The first answers what gene 3 is; the second answers why a variable is thinner than expected.

With the example above, GeneOrigins holds four items. The first three carry the non-model variable, an empty brix id, a null property key and -1 as decoder entry. The fourth carries the second variable, the id A, its property key and decoder entry 0. Coverage holds two items: a gene count of 3 for the first variable, and a gene count of 1 with B among the missing instance ids for the second.

A second case is a variable that reaches three brix, where GetValueSet returns null for the middle one. Today that gives two genes and two entries, and the middle brix vanishes. Under the new lines the genes and entries are the same, the two origins carry entries 0 and 1 if this is the first model variable, and the middle brix's id appears among those without values. If all three return null, the variable still has a coverage item, with a gene count of 0.

The entry number needs its own counter, because I do not want to assume that the decoder exposes a count. It goes up once for each AddEntry call in Run and starts from zero in Initialize, next to the line that pairs the new space with the new decoder. The two lists are also created afresh there, not cleared, so a caller still holding the record of an earlier run keeps it intact.

I store the brix id and not the brix. The record is likely to outlive the run, and a reference to the brix would keep the model in memory for as long as someone holds the origins. The variable is kept as a reference, because its identity is what the caller needs to compare. The lists are handed out read-only, since a caller adding to them would break the match with the genes.

There is one limit to state plainly. The loop over the variables breaks when Done is set, so a run that stops early has no coverage item for variables it did not reach. The comment on that property has to say so, otherwise a missing item could be read as meaning only that the variable is not in use. The genes that were added before the stop are still all described.

Repeated bindings become visible too, without being judged. If the same instance id is listed twice, two genes and two entries are produced today, and that stays so. The origins then show two items with the same brix id and property key, which lets a caller spot the overlap. Dropping the second gene would shrink the space and is a separate decision. The two comments that no longer tell the full story, the one about index alignment and the one about silent skipping, need to be put right as part of this.

A test should pin down that the number of origins equals the number of value sets for a mix of non-model and model variables in both orders, and that the decoder entry numbers run 0, 1, 2 over the model genes only. It should also cover a missing instance id, a null value set on both branches, a variable whose Use is false and so has no coverage item, and a second Initialize, after which numbering starts again from zero.

@@ -19,6 +19,126 @@
     public enum Publications
     {
       Decoder
+    }
+
+    /// <summary>
+    /// Tells which variable and which brix property one gene stands for. Only the id of the brix is
+    /// kept, so the record does not keep the model in memory.
+    /// </summary>
+    public class GeneOrigin
+    {
+      internal GeneOrigin(IVariableBrix variable, Guid brixId, string propertyKey, int decoderEntry)
+      {
+        mVariable = variable;
+        mBrixId = brixId;
+        mPropertyKey = propertyKey;
+        mDecoderEntry = decoderEntry;
+      }
+
+      public IVariableBrix Variable
+      {
+        get
+        {
+          return mVariable;
+        }
+      }
+
+      // Guid.Empty for a non-model variable.
+      public Guid BrixId
+      {
+        get
+        {
+          return mBrixId;
+        }
+      }
+
+      // Null for a non-model variable.
+      public string PropertyKey
+      {
+        get
+        {
+          return mPropertyKey;
+        }
+      }
+
+      // Zero-based number of the matching decoder entry, -1 for a non-model variable.
+      public int DecoderEntry
+      {
+        get
+        {
+          return mDecoderEntry;
+        }
+      }
+
+      private IVariableBrix mVariable;
+      private Guid mBrixId;
+      private string mPropertyKey;
+      private int mDecoderEntry;
+    }
+
+    /// <summary>
+    /// Tells what one variable in use added to the space and what had to be left out.
+    /// </summary>
+    public class VariableCoverage
+    {
+      internal VariableCoverage(IVariableBrix variable)
+      {
+        mVariable = variable;
+      }
+
+      public IVariableBrix Variable
+      {
+        get
+        {
+          return mVariable;
+        }
+      }
+
+      public int GeneCount
+      {
+        get
+        {
+          return mGeneCount;
+        }
+      }
+
+      // Bound instance ids that are not in the reference.
+      public IList<Guid> MissingInstanceIds
+      {
+        get
+        {
+          return mMissingInstanceIds.AsReadOnly();
+        }
+      }
+
+      // Ids of bound brix for which the variable gave no value set.
+      public IList<Guid> BrixWithoutValues
+      {
+        get
+        {
+          return mBrixWithoutValues.AsReadOnly();
+        }
+      }
+
+      internal void AddGene()
+      {
+        mGeneCount++;
+      }
+
+      internal void AddMissingInstance(Guid instanceId)
+      {
+        mMissingInstanceIds.Add(instanceId);
+      }
+
+      internal void AddBrixWithoutValues(Guid brixId)
+      {
+        mBrixWithoutValues.Add(brixId);
+      }
+
+      private IVariableBrix mVariable;
+      private int mGeneCount = 0;
+      private List<Guid> mMissingInstanceIds = new List<Guid>();
+      private List<Guid> mBrixWithoutValues = new List<Guid>();
     }
 
     public PopulationSpaceGeneratorProcess(Population refPopulation)
@@ -45,6 +165,10 @@
       // The space carries the decoder's Id so individuals built from it can be matched back to
       // this decoder.
       mSolutionSpace = new SolutionSpace(mDecoder.Id);
+      // New lists, not cleared ones, so a caller may keep the record of an earlier run.
+      mGeneOrigins = new List<GeneOrigin>();
+      mCoverage = new List<VariableCoverage>();
+      mDecoderEntryCount = 0;
 
       // Get the parent's Id - this is the MemberPopulation that this process's datapub is registered with.
       mParentProcId = configData.Process != null? configData.Process.Id : Guid.Empty;
@@ -78,8 +202,9 @@
 
       List<IBrix> toRun = new List<IBrix>();
 
-      // Genes are appended in variable order, then bound-brix order, so gene index g lines up with
-      // decoder entry order for model variables.
+      // Genes are appended in variable order, then bound-brix order, and decoder entries follow the
+      // same order. Non-model variables add genes without entries, which shifts the genes after
+      // them, so mGeneOrigins records the entry number of every gene.
       foreach (IVariableBrix var in mVariables)
       {
         if (Done)
@@ -87,6 +212,10 @@
 
         if (var.Use)
         {
+          // Recorded before any lookup, so a variable that adds no gene still shows up.
+          VariableCoverage coverage = new VariableCoverage(var);
+          mCoverage.Add(coverage);
+
           if (var.IsNonModel)
           {
             IValueSet vs = var.GetValueSet(null);
@@ -99,7 +228,10 @@
 
             if (vs != null)
               for (int i = 0; i < num; i++)
+              {
                 mSolutionSpace.ValueSets.Add(new Gene(vs.MetaValue, vs.ReferenceValue));
+                RecordGene(coverage, new GeneOrigin(var, Guid.Empty, null, -1));
+              }
           }
           else
           {
@@ -115,9 +247,11 @@
               {
                 IBrix brix = null;
 
-                // Ids not found in the reference map are skipped silently.
+                // Ids not found in the reference map add no gene, but are kept in the coverage.
                 if (mRefBrix.TryGetValue(instanceId, out brix))
                   toRun.Add(brix);
+                else
+                  coverage.AddMissingInstance(instanceId);
               }
             }
             else
@@ -144,7 +278,10 @@
               {
                 mSolutionSpace.ValueSets.Add(CreateGene(var, vs));
                 mDecoder.AddEntry(brix.TemplateId, brix.Id, brix.Name, key);
+                RecordGene(coverage, new GeneOrigin(var, brix.Id, key, mDecoderEntryCount++));
               }
+              else
+                coverage.AddBrixWithoutValues(brix.Id);
             }
           }
         }
@@ -166,6 +303,15 @@
       }
     }
 
+    /// <summary>
+    /// Must be called once for each gene added to the space, in the same order.
+    /// </summary>
+    private void RecordGene(VariableCoverage coverage, GeneOrigin origin)
+    {
+      mGeneOrigins.Add(origin);
+      coverage.AddGene();
+    }
+
     private Gene CreateGene(IVariableBrix var, IValueSet vs)
     {
       Gene gene = new Gene(vs.MetaValue, vs.ReferenceValue);
@@ -246,6 +392,29 @@
       }
     }
 
+    /// <summary>
+    /// One item per gene; the item at index g describes gene g of the solution space.
+    /// </summary>
+    public IList<GeneOrigin> GeneOrigins
+    {
+      get
+      {
+        return mGeneOrigins.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// One item per variable in use, in variable order. A run that is stopped early has no item for
+    /// the variables it did not reach.
+    /// </summary>
+    public IList<VariableCoverage> Coverage
+    {
+      get
+      {
+        return mCoverage.AsReadOnly();
+      }
+    }
+
     public SolutionSpace SolutionSpace
     {
       get
@@ -263,5 +432,9 @@
 
     private SolutionDecoder mDecoder;
     private SolutionSpace mSolutionSpace;
+
+    private List<GeneOrigin> mGeneOrigins = new List<GeneOrigin>();          // Parallel to the genes of mSolutionSpace
+    private List<VariableCoverage> mCoverage = new List<VariableCoverage>(); // One per variable in use
+    private int mDecoderEntryCount = 0;                                      // Entries added to mDecoder so far
   }
 }
